The news ticker under the rate board never shows the last headline of the list it receives. With a single headline it shows that headline once, then shows the last-update text as if it were a headline and stays stuck on it. Also, whenever headlines load or refresh, the label keeps its previous text for the whole first eight-second fade before any headline appears. The ticker should show the first headline as soon as the headlines are ready, then rotate through every headline in order and wrap back to the first. The last-update text should never appear in the headline label.

The headline string is split on "###". Every element except the last is a headline, and the last is the update text that goes into lblNewsLastUpdate. NewsHeadLineBlinking starts an endless AlphaAnimation, and only its repeat events change the label. On each repeat, Anim_AnimationRepeat posts a runnable that shows arrNewsHeadline[iNewsCnt], increments the counter, and resets it to 0 when it equals Length - 2. The rotation is wrong in three ways.

First, the wrap bound is off by one. With "A###B###C###t" the array has four elements and Length - 2 is 2. The repeats show A, then B, then the counter hits 2 and resets, so A and B alternate and C never appears. The comment above the handler describes exactly this, but it is not what the array layout means: index Length - 2 is the last real headline, not the first slot past it.

Second, the equality test breaks the one-headline case. With "A###t", Length - 2 is 0. The first repeat shows A and moves the counter to 1, which is not 0, so the next repeat shows "t", the update text, as a headline. The counter then becomes 2. The repeat after that indexes past the end, the catch swallows the exception before the increment, and every later repeat fails the same way. The label stays on the timestamp until a news refetch from the keep-alive loop resets the counter.

Third, nothing shows a headline when the animation starts. The comment in the runnable admits that the first 8-second cycle keeps whatever text the label already had. NewsHeadLineBlinking even reads arrNewsHeadline[iNewsCnt] into sTxt but only uses it as a guard. So after the initial load, after a restore, and after each refetch from the keep-alive loop, the old text sits there for a full cycle. After a refetch that old text is a headline from the previous list.

I want one routine that shows the current headline and advances the counter, called from both places: once in the start-up runnable before StartAnimation, and from the repeat runnable. Fixing the bound inside Anim_AnimationRepeat and separately setting the text in NewsHeadLineBlinking would duplicate the indexing, the "&amp;#039;" replacement and the wrap logic. Those copies would drift apart, so a shared private method is the smaller risk. The routine works with the headline count, Length - 1. It returns without touching the label when that count is below 1, because a lone element is only the update text. It wraps with >= rather than ==. It also wraps before reading, not only after. GetNewsHeadlines replaces the array on a background thread and only later posts the reset of iNewsCnt, so a repeat runnable can run between the two with a counter that is too large for a shorter list. Wrapping first keeps that case in range instead of depending on the catch. Both callers run on the handler, like the current repeat runnable, so the counter is still touched only from posted runnables.

With the new lines, "A###B###C###t" shows A as soon as the animation is posted, then B and C on the next two repeats, then A again. "A###t" shows A at once and keeps showing A on every repeat; the update text never reaches the headline label. A bare "t" leaves the label unchanged, as today. The outer guard in Anim_AnimationRepeat still skips posting when Length is 1, and the guard read at the top of NewsHeadLineBlinking still stops a null array from starting the animation. The restore path, which arrives with iNewsCnt at 0, now also shows the first saved headline immediately.

Nothing outside the ticker changes. GetNewsHeadlines still resets iNewsCnt to 0 before calling NewsHeadLineBlinking, so a refetch now shows the new list's first headline right away. The animation's timing, offset and repeat mode stay as they are. The counter's field comment, the summary of NewsHeadLineBlinking, the runnable comment about the first cycle, and the Anim_AnimationRepeat summary all describe the old behaviour, so each needs rewriting to match.

A test should feed the rotation arrays of one, two and four elements and record the label after the start and after successive repeats. It should check three sequences: a bare update text leaves the label unchanged, a single headline repeats without ever showing the update text, and three headlines cycle A, B, C, A. It should also shrink the array while the counter points past its new end and check that the next repeat shows a valid headline rather than failing.

@@ -584,16 +584,17 @@
         }
 
         /// <summary>
-        /// Index of the next headline to show. GetNewsHeadlines resets it, and Anim_AnimationRepeat
-        /// advances it, both inside runnables posted to the handler.
+        /// Index of the next headline to show. GetNewsHeadlines resets it, and ShowNextHeadline
+        /// advances and wraps it, both inside runnables posted to the handler.
         /// </summary>
         int iNewsCnt = 0;
 
         /// <summary>
         /// Reads the current element first, so a null array or an index past the end throws. The
-        /// outer catch swallows that before any animation starts. Otherwise it posts an endless
-        /// fade from 0.5 to 1.0 alpha lasting 8 seconds after a 300 ms offset, and each repeat
-        /// swaps in the next headline.
+        /// outer catch swallows that before any animation starts. Otherwise it posts a runnable
+        /// that shows the current headline at once and then starts an endless fade from 0.5 to
+        /// 1.0 alpha lasting 8 seconds after a 300 ms offset, and each repeat swaps in the next
+        /// headline.
         /// </summary>
         private void NewsHeadLineBlinking()
         {
@@ -618,8 +619,10 @@
                         // until the view's animation is replaced.
                         anim.RepeatCount = -1;
 
-                        // The text changes only on repeat events, so the first 8-second cycle
-                        // keeps whatever text the label already had.
+                        // The current headline is shown right away, so the first 8-second
+                        // cycle does not keep the label's previous text. Later headlines
+                        // follow on the repeat events.
+                        ShowNextHeadline();
                         anim.AnimationRepeat += Anim_AnimationRepeat;
 
                         // start the animation
@@ -675,8 +678,7 @@
         }
 
         /// <summary>
-        /// Shows element iNewsCnt, then advances and wraps when the counter reaches Length - 2.
-        /// With four elements, Length - 2 is 2, so indices 0 and 1 are shown, then 0 again.
+        /// Posts the next headline to the handler on each repeat of the fade.
         /// </summary>
         private void Anim_AnimationRepeat(object sender, AnimationRepeatEventArgs e)
         {
@@ -687,12 +689,7 @@
                 {
                     try
                     {
-                        lblNewsHeadline.Text = arrNewsHeadline[iNewsCnt].Replace("&amp;#039;", "'");
-                        iNewsCnt++;
-                        if (iNewsCnt == arrNewsHeadline.Length - 2)
-                        {
-                            iNewsCnt = 0;
-                        }
+                        ShowNextHeadline();
                     }
                     catch (Exception ex)
                     {
@@ -700,6 +697,33 @@
                 });
 
                 clsStatic.mHandler.Post(runnableNextHeadline);
+            }
+        }
+
+        /// <summary>
+        /// Shows element iNewsCnt and moves the counter on, wrapping after the last headline. Only
+        /// the elements before the last one are headlines, so with four elements indices 0, 1 and
+        /// 2 are shown, then 0 again, and the update text is never shown as a headline. The
+        /// counter is also wrapped before reading, in case a refreshed array is shorter. Must run
+        /// on the handler.
+        /// </summary>
+        private void ShowNextHeadline()
+        {
+            int iHeadlineCount = arrNewsHeadline.Length - 1;
+            // A single element holds only the update text, so the label is left as it is.
+            if (iHeadlineCount < 1)
+            {
+                return;
+            }
+            if (iNewsCnt >= iHeadlineCount)
+            {
+                iNewsCnt = 0;
+            }
+            lblNewsHeadline.Text = arrNewsHeadline[iNewsCnt].Replace("&amp;#039;", "'");
+            iNewsCnt++;
+            if (iNewsCnt >= iHeadlineCount)
+            {
+                iNewsCnt = 0;
             }
         }
 
